In PVP fights the buffs on display can disagree with the fight data. A buff message for a hero who is not on stage replaces the icons of the hero who is, and when a battle opens with an ordinary round, that round's expiries are taken off twice, so a buff held twice vanishes entirely. The icons should always belong to the hero on stage, and each round's expiries should count once, when that round starts. Off-stage heroes' buffs must still be tracked. The buff handling is also written out separately for each side and should exist once, so the sides cannot drift apart.

The buff state lives in two dictionaries, myBuffList and enemyBuffList, each keyed by a zero-based hero index. Everything that touches them is written out per side: the loops that prepare them at level start, the lookup when a hero is created, the removal path, the addition path and ShowMyBuff. CheckRemoveBuff and CheckAddBuff each hold two nearly identical branches, so one rule, "change this hero's buffs", exists four times. Two actual faults sit inside that repetition.

The first fault is the panel refresh. In every branch the actor is touched only when the message's index equals the current index of that side, but pvpPanel.ChangeHeroBuff runs regardless. That call receives only a side flag and a list, with no hero index, so the panel has no means of telling that the list belongs to somebody else. It most likely draws whatever it gets as the icons of the hero on stage.

Take an enemy side whose second hero is on stage, so enemyCurIndex is 1. Say the first hero's list is [5, 9] and the second's is [3]. A removal arrives with heroIndex 1 and buffId 5. Today index becomes 0, the first list shrinks to [9], the actor is left alone because 0 is not 1, and the panel is handed [9] for the enemy side. The second hero then appears to carry buff 9, which it never had, and its own buff 3 disappears from the icons.

Under the new lines the same message still turns the first list into [9], because tracking a hero who is off stage is legitimate. The method then stops, since the index is not the one on stage, and neither actor nor panel is called. The icons keep showing [3]. Nothing is lost for the other hero either: hero creation passes buffIDList to InitHeroInfo, so a hero who comes on later arrives with the list as tracked.

The second fault is timing. StartBattle ends with an unconditional CheckRemoveBuff on the first round. When that round is an init round this is needed, because roundIndex has just been moved past it and StartRound never plays it. When it is an ordinary round, roundIndex still points at it, and StartRound calls CheckRemoveBuff for the same round again once play begins.

That matters because the lists keep duplicates: an id added twice needs two removals, and Remove drops one occurrence at a time. Suppose the hero on stage holds [7, 7] and the next battle opens with an ordinary round that removes buff 7 once. Today loading the battle leaves [7] and starting the round leaves an empty list. With the removal applied only by StartRound, the list goes from [7, 7] to [7], which is what the data says. When the id is held once, the second call finds nothing in the list, which is why the fault is easy to overlook.

I move the call in StartBattle into the init branch, after roundIndex is advanced, so an init round behaves exactly as it does now. There is one visible consequence for ordinary first rounds: the expiry takes effect when the round starts and not while the battle is being loaded. I consider that the right moment, since StartRound already documents removals as something that happens at round start. I extend that comment to say that the init round is the single exception.

An alternative would be to remember which round has already had its removals applied and skip the repeat. That adds state which has to be reset at every battle and every replay, only to cover for a call that should not be made. Another would be to store buffs as a set so that a repeated removal is harmless, but that would discard the counting of duplicates that the comment on CheckAddBuff describes, and the fight data may rely on it.

For the structure I want one small private class that owns the buffs of one side: the lists per hero, the preparation for a new fight, the lookup, the application of one message and the replay of buffs onto an actor. I create it once per side with a flag saying which side it is, because the panel call needs that flag. It stays nested and private, since it serves only this manager and uses the static pvpPanel directly.

I could instead pull the whole side together, with indexes, mana, actors and positions as well. That is tempting, but the two creation paths are not mirror images: my side asks GetHeroFromPreload for an actor, the enemy side does not, and the enemy path has a template check of its own. Merging them would mean deciding on those differences, which has nothing to do with buffs. The table therefore takes the current index and actor as arguments and leaves ownership of both where it is.

CheckRemoveBuff and CheckAddBuff keep their names and signatures and become thin calls into a shared loop that takes the wanted direction. The loop keeps the present reading of the message: type 1 is an addition and anything else a removal, isMe equal to 0 means my side, and heroIndex is one-based. The 1 and the 0 get names so that the next reader does not have to work them out from the branches. Messages are still handled in list order, and for the hero on stage the order stays list, actor, panel.

Some corner behaviour I keep on purpose. A message for a hero index without an entry is ignored, as the ContainsKey tests do now. The lookup during hero creation still yields null in that case, because null is what InitHeroInfo would be given today. Removing an id that the list does not hold still reaches the actor of the hero on stage. Preparing a fight still reuses existing list objects and clears them, which matters if the panel holds on to a list it was given.

ShowMyBuff is called by PvpActorAI with itself as the argument, so its signature and its choice of side remain: myActorAI gets my list and any other actor the enemy's. It also keeps indexing the dictionary directly, so a missing entry fails loudly there as it does now. The result panels restart a fight through Replay, and the reset in StartLevel still empties every hero's list for them.

A test should pin down both faults. For the panel, send a change for a hero off stage and check that the list changes while ChangeHeroBuff is not called, then send one for the hero on stage and check that actor and panel are both updated. For the timing, load a battle with an ordinary first round that removes an id held twice and expect one left after the round starts, then do the same with an init round and expect the removal right after StartBattle. Each case should run for both sides, since having one path for the two is the point of the restructuring.

@@ -7,7 +7,8 @@
  * plays the win or lose animations. NextBattle clears the losing side, advances that side's hero
  * index and respawns until no battles remain, then AllBattleOver lets Update open a result panel
  * once asset loading finishes. Two cameras are merged into one for normal play and split apart
- * during skill screen effects.
+ * during skill screen effects. Each side's buffs are tracked per hero in a HeroBuffTable, and only
+ * the hero on stage is reflected on its actor and on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,10 @@
 	public int state;
 	
 	/// <summary>
-	/// Keyed by zero-based hero index, while buff messages carry a one-based heroIndex. StartLevel
-	/// creates one entry per hero and empties existing ones, so entries survive a Replay.
-	/// </summary>
-	private Dictionary<int, List<int>> myBuffList = new Dictionary<int, List<int>>();//我方每个英雄的buff列表
-	private Dictionary<int, List<int>> enemyBuffList = new Dictionary<int, List<int>>();//敌方每个英雄的buff列表
+	/// One buff table per side, reset by StartLevel for every fight and every Replay.
+	/// </summary>
+	private readonly HeroBuffTable myBuffs = new HeroBuffTable(true);//我方每个英雄的buff列表
+	private readonly HeroBuffTable enemyBuffs = new HeroBuffTable(false);//敌方每个英雄的buff列表
 	
 	public const int DEFAULT_HORIZON = -100;
 
@@ -211,28 +211,8 @@
 		FbWaveDetailUIpanel.isGoingToPvpInPve = false;
 		UIOrnamentPickChoosePlayerPanel.isGoingToPvp = false;
 		//buff
-		for (int i = 0; i < PvpDataCenter.rightInfo.heroBeanList.Count; i++)
-		{
-			if (!enemyBuffList.ContainsKey(i))
-			{
-				enemyBuffList.Add(i, new List<int>());
-			}
-			else
-			{
-				enemyBuffList[i].Clear();
-			}
-		}
-		for (int i = 0; i < PvpDataCenter.leftInfo.heroBeanList.Count; i++)
-		{
-			if (!myBuffList.ContainsKey(i))
-			{
-				myBuffList.Add(i, new List<int>());
-			}
-			else
-			{
-				myBuffList[i].Clear();
-			}
-		}
+		enemyBuffs.Reset(PvpDataCenter.rightInfo.heroBeanList.Count);
+		myBuffs.Reset(PvpDataCenter.leftInfo.heroBeanList.Count);
 
 		// Init must run before the Create calls, which fill the panel through InitHeroInfo.
 		pvpPanel.Init();
@@ -302,11 +282,7 @@
 			HeroBean heroBean = leftInfo.heroBeanList[myCurIndex];
 			HeroTemplateVO heroTemplateVO = StaticDataCenter.GetHeroTemplate(heroBean.heroId);
 			//buff
-			List<int> buffIDList = null;
-			if (myBuffList.ContainsKey(myCurIndex))
-			{
-				buffIDList = myBuffList[myCurIndex];
-			}
+			List<int> buffIDList = myBuffs.Find(myCurIndex);
 			pvpPanel.InitHeroInfo(true, leftInfo.name, heroBean.baseHp, heroBean.traitLv, (int)heroBean.fightCap, heroBean.skillNum, heroTemplateVO, buffIDList, myMp);
 			
 			// Order of sources: cached actor for this index, then an actor taken from the preload
@@ -400,10 +376,7 @@
 				return;
 			}
 
-			if (enemyBuffList.ContainsKey(enemyCurIndex))
-			{
-				buffIDList = enemyBuffList[enemyCurIndex];
-			}
+			buffIDList = enemyBuffs.Find(enemyCurIndex);
 			pvpPanel.InitHeroInfo(false, rightInfo.name, heroBean.baseHp, heroBean.traitLv, (int)heroBean.fightCap, heroBean.skillNum, heroTemplateVO, buffIDList, enemyMp);
 
 			// Enemy actors come only from the cache or a new empty GameObject; the preload pool is
@@ -563,7 +536,8 @@
 		}
 		
 		// Only removals are applied at round start. Additions wait for CheckAddBuff, which runs
-		// when an action plays.
+		// when an action plays. Removals must be applied once per round, so this is the only place
+		// for them apart from the init round, which StartBattle handles itself.
 		CheckRemoveBuff(round);
 	}
 
@@ -573,43 +547,7 @@
 	/// <param name="roundInfo"></param>
 	public void CheckRemoveBuff(PVPRoundInfo roundInfo)
 	{
-		// isMe is set when the message's isMe is 0, type 1 means add, and heroIndex 2 maps to key
-		// 1. Unknown keys are ignored. Only the actor currently on stage is updated, while the
-		// panel always gets that hero's list.
-		foreach (PVPBuffInfo pvpBuffInfo in roundInfo.buffList)
-		{
-			bool isMe = pvpBuffInfo.isMe == 0;
-			bool isAdd = pvpBuffInfo.type == 1;
-			int index = pvpBuffInfo.heroIndex - 1;
-			
-			if (!isAdd)
-			{
-				if (isMe)
-				{
-					if (myBuffList.ContainsKey(index))
-					{
-						myBuffList[index].Remove(pvpBuffInfo.buffId);
-						if (myCurIndex == index)
-						{
-							myActorAI.RemoveBuff(pvpBuffInfo.buffId);
-						}
-						pvpPanel.ChangeHeroBuff(isMe, myBuffList[index]);
-					}
-				}
-				else
-				{
-					if (enemyBuffList.ContainsKey(index))
-					{
-						enemyBuffList[index].Remove(pvpBuffInfo.buffId);
-						if (enemyCurIndex == index)
-						{
-							enemyActorAI.RemoveBuff(pvpBuffInfo.buffId);
-						}
-						pvpPanel.ChangeHeroBuff(isMe, enemyBuffList[index]);
-					}
-				}
-			}
-		}
+		ApplyBuffChanges(roundInfo, false);
 	}
 
 	/// <summary>
@@ -619,39 +557,29 @@
 	{
 		// roundIndex must still be within roundInfoList. List.Add keeps duplicates, so an id added
 		// twice stays until two removals, because List.Remove drops one occurrence.
-		PVPRoundInfo round = roundInfoList[roundIndex];
-		foreach (PVPBuffInfo pvpBuffInfo in round.buffList)
-		{
-			bool isMe = pvpBuffInfo.isMe == 0;
-			bool isAdd = pvpBuffInfo.type == 1;
-			int index = pvpBuffInfo.heroIndex - 1;
-			
-			if (isAdd)
-			{
-				if (isMe)
-				{
-					if (myBuffList.ContainsKey(index))
-					{
-						myBuffList[index].Add(pvpBuffInfo.buffId);
-						if (myCurIndex == index)
-						{
-							myActorAI.AddBuff(pvpBuffInfo.buffId);
-						}
-						pvpPanel.ChangeHeroBuff(isMe, myBuffList[index]);
-					}
-				}
-				else
-				{
-					if (enemyBuffList.ContainsKey(index))
-					{
-						enemyBuffList[index].Add(pvpBuffInfo.buffId);
-						if (enemyCurIndex == index)
-						{
-							enemyActorAI.AddBuff(pvpBuffInfo.buffId);
-						}
-						pvpPanel.ChangeHeroBuff(isMe, enemyBuffList[index]);
-					}
-				}
+		ApplyBuffChanges(roundInfoList[roundIndex], true);
+	}
+
+	/// <summary>
+	/// Applies either the additions or the removals of a round, in message order, each to the side
+	/// that the message names.
+	/// </summary>
+	private void ApplyBuffChanges(PVPRoundInfo roundInfo, bool isAdd)
+	{
+		foreach (PVPBuffInfo pvpBuffInfo in roundInfo.buffList)
+		{
+			if ((pvpBuffInfo.type == HeroBuffTable.TYPE_ADD) != isAdd)
+			{
+				continue;
+			}
+
+			if (pvpBuffInfo.isMe == HeroBuffTable.MY_SIDE)
+			{
+				myBuffs.Apply(pvpBuffInfo, myCurIndex, myActorAI);
+			}
+			else
+			{
+				enemyBuffs.Apply(pvpBuffInfo, enemyCurIndex, enemyActorAI);
 			}
 		}
 	}
@@ -659,21 +587,14 @@
 	//角色显示自己拥有的buff
 	public void ShowMyBuff(PvpActorAI actor)
 	{
-		// Any actor other than myActorAI is treated as the enemy. The indexer throws if the
-		// current index has no entry, since entries are made only in StartLevel.
-		List<int> buffIDList = null;
+		// Any actor other than myActorAI is treated as the enemy.
 		if (actor == myActorAI)
 		{
-			buffIDList = myBuffList[myCurIndex];
+			myBuffs.ShowOn(actor, myCurIndex);
 		}
 		else
 		{
-			buffIDList = enemyBuffList[enemyCurIndex];
-		}
-
-		foreach (int buffID in buffIDList)
-		{
-			actor.AddBuff(buffID);
+			enemyBuffs.ShowOn(actor, enemyCurIndex);
 		}
 	}
 
@@ -741,9 +662,11 @@
 				isEnemyTurn = false;
 			}
 			roundIndex++;
-		}
-		
-		CheckRemoveBuff(round);
+
+			// StartRound never plays the init round, so its removals are applied here. Any other
+			// first round is still at roundIndex and gets its removals from StartRound.
+			CheckRemoveBuff(round);
+		}
 	}
 
 	/// <summary>
@@ -1131,4 +1054,106 @@
 		enemyActorList.Clear();
 		enemyActorAI = null;
 	}
+
+	/// <summary>
+	/// The buffs of all heroes of one side. Lists are keyed by zero-based hero index, while buff
+	/// messages carry a one-based heroIndex.
+	/// </summary>
+	private class HeroBuffTable
+	{
+		/// <summary>
+		/// PVPBuffInfo.type of an addition (anything else is a removal), and PVPBuffInfo.isMe of a
+		/// message for my side.
+		/// </summary>
+		public const int TYPE_ADD = 1;
+		public const int MY_SIDE = 0;
+
+		private readonly bool isMe;
+		private readonly Dictionary<int, List<int>> heroBuffs = new Dictionary<int, List<int>>();
+
+		public HeroBuffTable(bool isMe)
+		{
+			this.isMe = isMe;
+		}
+
+		/// <summary>
+		/// Gives every hero an empty list; lists that already exist are emptied and reused.
+		/// </summary>
+		public void Reset(int heroCount)
+		{
+			for (int i = 0; i < heroCount; i++)
+			{
+				if (!heroBuffs.ContainsKey(i))
+				{
+					heroBuffs.Add(i, new List<int>());
+				}
+				else
+				{
+					heroBuffs[i].Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the index has no entry.
+		/// </summary>
+		public List<int> Find(int heroIndex)
+		{
+			List<int> buffIDList = null;
+			heroBuffs.TryGetValue(heroIndex, out buffIDList);
+			return buffIDList;
+		}
+
+		/// <summary>
+		/// Records one buff message. Messages for unknown heroes are ignored.
+		/// </summary>
+		public void Apply(PVPBuffInfo buffInfo, int stageIndex, PvpActorAI stageActor)
+		{
+			int heroIndex = buffInfo.heroIndex - 1;
+			List<int> buffIDList = Find(heroIndex);
+			if (buffIDList == null)
+			{
+				return;
+			}
+
+			bool isAdd = buffInfo.type == TYPE_ADD;
+			if (isAdd)
+			{
+				buffIDList.Add(buffInfo.buffId);
+			}
+			else
+			{
+				buffIDList.Remove(buffInfo.buffId);
+			}
+
+			// The panel shows the hero on stage only. Other heroes hand over their list when they
+			// are created.
+			if (heroIndex != stageIndex)
+			{
+				return;
+			}
+
+			if (isAdd)
+			{
+				stageActor.AddBuff(buffInfo.buffId);
+			}
+			else
+			{
+				stageActor.RemoveBuff(buffInfo.buffId);
+			}
+			pvpPanel.ChangeHeroBuff(isMe, buffIDList);
+		}
+
+		/// <summary>
+		/// Adds all recorded buffs of a hero to its actor. Throws if the index has no entry, since
+		/// entries are made only in Reset.
+		/// </summary>
+		public void ShowOn(PvpActorAI actor, int heroIndex)
+		{
+			foreach (int buffID in heroBuffs[heroIndex])
+			{
+				actor.AddBuff(buffID);
+			}
+		}
+	}
 }
